Every time a recording finishes, the save dialog opens on the desktop, even when the user has just saved the previous recording to another folder. Anyone who keeps recordings in a dedicated folder has to browse there again for each save. The dialog should reopen in the folder of the last successful save for the rest of the session, and fall back to the desktop when there is no usable folder.

Today `SaveFile` builds a new `SaveFileDialog` for every save and always sets `InitialDirectory` to the desktop through `System.Environment.GetFolderPath`. Nothing records where the user actually put the file. After `File.Copy(path, newPath)` succeeds, the chosen path is never used again. The dialog field is set back to null at the end of the method, so the next dialog starts from scratch.

An instance field will not carry the folder forward. The main window creates a fresh `RecordingProgressWindow` for each recording, so anything held on the instance is lost with the window. A static field on the class lasts for the whole process, which is the "rest of the session" scope wanted. I am not storing it in settings. That would add a persisted format that other code might come to depend on, and a per-session memory covers the repeated-save case. I also set the value only after the copy succeeds, not as soon as the dialog returns OK. If the delete or copy fails, the user sees an error for that folder, and reopening there next time would be unhelpful. A cancelled dialog also leaves the value unchanged.

The value comes from `System.IO.Path.GetDirectoryName(newPath)`, placed directly after the copy inside the existing try. The path came back from the dialog and was just used successfully, so that call will not throw in practice. For a file at a drive root it returns the root itself, which is still a valid starting folder. The remembered folder can disappear between saves, for example a removed USB drive or a deleted directory. For that reason the dialog setup checks `System.IO.Directory.Exists` and otherwise uses the same desktop path as today. This uses the fully qualified `System.IO` style the method already follows, so no new import is needed. Everything runs on the UI thread, which is probably true of all callers of `SaveFile`, so the static field needs no locking.

Here is an example. The user saves the first recording to D:\Videos\clip.mp4. Today the next save dialog opens on the desktop. With the change it opens in D:\Videos. If D:\Videos is deleted before the next save, the existence check fails and the dialog opens on the desktop, as it does now. If the first save fails because the copy throws, the field stays null and the next dialog opens on the desktop. The file name default, the mp4 filter, the overwrite handling and the deferred-close logic all stay as they are.

A test should check three things. After a successful save to a folder, the next dialog's `InitialDirectory` is that folder. A cancelled dialog or a failed copy leaves it unchanged. A remembered folder that no longer exists falls back to the desktop path.

@@ -22,6 +22,12 @@
         bool WaitingOnSaveToClose;
 
         const string TAG = "RecordingProgress";
+
+        /// <summary>
+        /// Folder of the last recording saved successfully in this session. A new window is created
+        /// for each recording, so this is static. Null until the first successful save.
+        /// </summary>
+        static string LastSaveDirectory;
 
         public RecordingProgressWindow()
         {
@@ -85,7 +91,16 @@
             SaveFileDialogInstance.OverwritePrompt = true;
             SaveFileDialogInstance.Title = "Save the recording file";
             SaveFileDialogInstance.AutoUpgradeEnabled = true;
-            SaveFileDialogInstance.InitialDirectory = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Desktop);
+            // Reopen in the folder of the last successful save if it still exists; otherwise start
+            // on the desktop.
+            if (LastSaveDirectory != null && System.IO.Directory.Exists(LastSaveDirectory))
+            {
+                SaveFileDialogInstance.InitialDirectory = LastSaveDirectory;
+            }
+            else
+            {
+                SaveFileDialogInstance.InitialDirectory = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Desktop);
+            }
             // Supporting specific recording file extensions, if they are MP4
             if (extension == "mp4")
             {
@@ -125,6 +140,8 @@
                     try
                     {
                         System.IO.File.Copy(path, newPath);
+                        // Only a completed save updates the remembered folder.
+                        LastSaveDirectory = System.IO.Path.GetDirectoryName(newPath);
                     }
                     catch (Exception ex)
                     {
